When the selection of this multiselect numeric filter goes wrong, nothing shows which path was taken. The value may have been stored before the shared values task finished, or several values may have landed on a filter that shows no multiselect check box. Debug builds should report both cases.

The SelectedValue1 setter has two branches. If _selectableValuesTask has completed, the value goes through SetSelectedValues, which records the whole selection and then sets the base single value. If the task has not completed, the value goes straight to base.SelectedValue1 and no multiselect state is recorded. Both paths are silent. A selection that "forgets" its other values, or a filter that holds more values than its UI can show, leaves nothing to explain which case happened. SetSelectedValues is public, so a caller can hand it several values even when SupportsMultiselect is false, because Filter is not a FilterDecimalMultiSelectableViewModel or ShowCheckBox is off. Nothing flags that mismatch.

I want diagnostics that only exist in debug builds, so the runtime behaviour of the filter stays exactly as it is. The file has no logger, and introducing one would pull in an infrastructure dependency that this presenter class does not have. System.Diagnostics.Debug is in the standard library. Its WriteLine and WriteLineIf calls are compiled out of release builds. That needs one new import. I name the class and property with nameof, as the file already does for SupportsMultiselect.

Two spots get a message. The pre-completion branch of the setter reports the task status, so a value set early is visible as such. SetSelectedValues reports how many values it applies and whether multiselect is supported. When more than one value arrives and SupportsMultiselect is false, it adds a separate warning. The message uses only array.Length and SupportsMultiselect. I do not format the values themselves, because I cannot rely on ISelectableObject having a useful ToString. The setter already reads _selectableValuesTask.Status in its condition, so reading it again in the message adds no new failure mode, even when the base constructor calls the override. SupportsMultiselect is null-safe.

Take a call to SetSelectedValues with two values on a filter whose ShowCheckBox is false. Today it prints nothing. With the change, a debug build prints "applying 2 selected value(s), multiselect supported: False." and then the warning about 2 values without the check box. Setting SelectedValue1 to null after completion today prints nothing. Now it prints "applying 0 selected value(s)". The selection and the resulting base value are the same as before in every case.

@@ -9,6 +9,7 @@
 using MiviNor.Client.Infrastructure.ViewModels.DataViewModels;
 using MiviNor.Interface;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MiviNor.Data;
 using MiviNor.Interface.ApplicationData;
@@ -67,6 +68,9 @@
                 }
                 else
                 {
+                    // The values task has not completed yet, so no multiselect selection is recorded here.
+                    Debug.WriteLine($"{nameof(SingleFilterNumericMultiselectable)}: values task is {_selectableValuesTask.Status}; " +
+                                    $"{nameof(SelectedValue1)} is set without recording the multiselect selection.");
                     base.SelectedValue1 = value;
                 }
             }
@@ -76,6 +80,13 @@
         {
             // An array is reused as is, and any other sequence is enumerated once into an array.
             var array = selectedValues as ISelectableObject<IObjectDisplayInfo<decimal>>[] ?? selectedValues.ToArray();
+
+            // Debug-only diagnostics; these calls are compiled out of release builds.
+            Debug.WriteLine($"{nameof(SingleFilterNumericMultiselectable)}: applying {array.Length} selected value(s), " +
+                            $"multiselect supported: {SupportsMultiselect}.");
+            Debug.WriteLineIf(array.Length > 1 && !SupportsMultiselect,
+                $"{nameof(SingleFilterNumericMultiselectable)}: {array.Length} values selected although the filter " +
+                "does not show the multiselect check box.");
 
             SetSelectedValuesInternal(array);
             // Calling the base setter directly avoids re-entering the override above. An empty
